The event tabs on the sensor details screen do not follow the view model's ShowEventStatus switch properly. Every time ShowEventStatus changes, the event tabs are appended again. Turning the switch off leaves the existing tabs in place, and turning it back on adds a second copy of each. Once someone has flipped it off and on, the screen holds duplicate shock, temperature and other tabs.

The event tabs should mirror the switch. When it is on, each applicable event tab should appear exactly once after the summary. When it is off, only the summary should remain.

Today `OnViewModelPropertyChanged` reacts to a `ShowEventStatus` change by calling `AddEventPagesAsync`. That method returns early unless both `HasValidData` and `ShowEventStatus` are true. Otherwise it builds the applicable pages on a background task and posts a loop to the main thread that calls `Children.Add` for each one. Nothing records which children are event pages. So the off case does nothing, and the on case appends to whatever is already there.

Take a record with shock and temperature events and the switch on. After loading, the tabs are summary, shock, temperature. If the switch goes off, the early return leaves those three tabs untouched. When it comes back on, two more pages are appended, giving summary, shock, temperature, shock, temperature. Each further off/on cycle adds another pair. The file header even says event pages are "added again" on every raise, which is exactly the weakness.

I want the page to remember which of its children are event tabs. I'll keep a `List<Page>` field next to the other fields; `System.Collections.Generic` is already imported. A small private helper will remove each remembered page from `Children` and then empty the list. `AddEventPagesAsync` will use it in both directions. When valid data or the switch is missing, it posts the removal to the main thread and returns. When both are present, the main-thread continuation first removes the previously shown event pages, then adds the new ones and records each one.

I considered two simpler routes the code suggests. One is clearing `Children` and re-adding the summary, as the summary swap in `OnAppearing` does. But the summary instance isn't kept anywhere, and rebuilding it on each toggle would be wasteful and would reset the user's position. The other is skipping the add when event tabs are already present. That breaks when a reload changes which event kinds apply, because stale tabs would stay. Tracking the exact pages and replacing them is precise, and it leaves the summary and the loading or empty pages alone.

Posting the removal through `Device.BeginInvokeOnMainThread`, rather than doing it inline, matters for ordering. An add continuation may already be queued on the main thread. If the switch goes off right after it goes on, a removal queued behind that add still runs last, so the screen ends on summary only. Two quick "on" notifications build two lists concurrently. Whichever continuation runs second removes the first one's pages before adding its own, so duplicates cannot appear whatever order the builds finish in. Removal runs only on the main thread, as does every other `Children` change here, so the list needs no locking.

`OnAppearing` clears `Children` at its start and again when it swaps in the summary. At both points the tracking list has to be emptied too. Otherwise it would hold pages that are no longer children. A later `Children.Remove` on them would be harmless, but the list should not describe tabs that are not there. The call to `AddEventPagesAsync` at the end of `OnAppearing` now also posts a removal when data is invalid or the switch is off. After the summary swap there are no tracked pages at that point, so that is a no-op. I also need to update the header comment so it describes rebuilding and removing instead of adding again. The comment in `AddEventPagesAsync` about the early return needs the same fix, and so does the loop comment, which still describes only appending after the existing children.

With the new lines, the same sequence behaves as follows. Loading gives summary, shock, temperature. Switch off leaves summary. Switch on again gives summary, shock, temperature. Suppose the data is reloaded and now has only rotational speed events while the switch stays on. The next `ShowEventStatus` notification replaces the earlier event tabs with just the rotational speed tab instead of adding it behind them. The fixed order from `BuildEventPages` and the temperature and climate feature checks are untouched.

A test should drive `ShowEventStatus` through true, false, true, true on a view model with valid data and two event kinds. After each main-thread flush it should assert the child count and order: three, one, three, three. A second case should set `HasValidData` false with the switch on and check that previously shown event tabs disappear while the summary remains.

@@ -4,8 +4,9 @@
  * empty placeholder. Each time the page appears it subscribes to view model changes, shows a
  * loading page, loads the sensor data through the view model, and then swaps in a summary page
  * followed by event pages chosen from the loaded details. Page objects are built on background
- * tasks and attached to Children only on the main thread. Event pages are added again whenever the
- * view model raises ShowEventStatus, until OnDisappearing unsubscribes.
+ * tasks and attached to Children only on the main thread. Whenever the view model raises
+ * ShowEventStatus, the event pages replace those shown earlier, or are removed when the switch is
+ * off or the data is invalid, until OnDisappearing unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private readonly string _batteryCapacity;
 
         /// <summary>
+        /// Event pages currently in Children; only touched on the main thread.
+        /// </summary>
+        private readonly List<Page> _eventPages = new List<Page>();
+
+        /// <summary>
         /// Record mode: OnAppearing loads this record's data through the view model, and the id
         /// fields stay null so the empty-page branch is skipped.
         /// </summary>
@@ -94,6 +100,7 @@
                 // The email action stays disabled until the sensor data has loaded.
                 SetToolbarItemIsEnabled(Strings.MenuSendEmail, false);
                 Children.Clear();
+                _eventPages.Clear();
                 Children.Add(new SensorDetailsLoading
                 {
                     IconImageSource = Device.RuntimePlatform == Device.iOS ? ImageSource.FromFile("TabIconSummary.png") : null
@@ -122,6 +129,7 @@
                 await BuildSummaryPage().ContinueWith(task => Device.BeginInvokeOnMainThread(() =>
                 {
                     Children.Clear();
+                    _eventPages.Clear();
                     Children.Add(task.Result);
                 }));
 
@@ -154,9 +162,13 @@
 
         private void AddEventPagesAsync()
         {
-            // Requires both valid loaded data and the ShowEventStatus switch; otherwise nothing is
-            // added.
-            if (!_sensorDetailsVm.HasValidData || !_sensorDetailsVm.ShowEventStatus) return;
+            // Requires both valid loaded data and the ShowEventStatus switch; otherwise the event
+            // pages shown earlier are removed and nothing is added.
+            if (!_sensorDetailsVm.HasValidData || !_sensorDetailsVm.ShowEventStatus)
+            {
+                Device.BeginInvokeOnMainThread(RemoveEventPages);
+                return;
+            }
 
             // The temperature and climate tabs also require the sensor type to support the
             // feature; for example, HasTemperatureEvents true on a type without temperature
@@ -169,12 +181,28 @@
                 _sensorDetailsVm.SensorDetails.HasEnvironmentalConditions && _sensorDetailsVm.SensorDetails.SensorType.SupportsClimateFeature()
                 ).ContinueWith(task => Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Appended after the existing children, so the summary page stays first.
+                    // Replaces the event pages shown earlier and appends the new ones after the
+                    // remaining children, so the summary page stays first.
+                    RemoveEventPages();
                     foreach (var page in task.Result)
                     {
                         Children.Add(page);
+                        _eventPages.Add(page);
                     }
                 }));
+        }
+
+        /// <summary>
+        /// Removes the tracked event pages from Children; must run on the main thread.
+        /// </summary>
+        private void RemoveEventPages()
+        {
+            foreach (var page in _eventPages)
+            {
+                Children.Remove(page);
+            }
+
+            _eventPages.Clear();
         }
 
         /// <summary>
